The splash, banner and online-time calls talk to the current Unity activity on their own. Each one builds a fresh Java class wrapper and activity reference and never releases them. Each also lets any Java failure escape, for example when the activity lacks the method, and that exception then reaches the game code that asked for a banner or reported play time. These three calls should share one Android-only path that frees its Java references right after the call. A failed call should be logged as a warning and not thrown, so an ad problem cannot break game flow.

Three virtual methods in ADControlBase do not go through the AndroidControl singleton: ShowSplash, ShowBanner and CountOnLineTime. Each repeats the same chain. It checks that Application.platform is RuntimePlatform.Android, constructs a new AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" field as an AndroidJavaObject, and invokes a method on it with a one-element object array. Neither the class wrapper nor the activity object is kept in a variable, so neither is ever disposed. The Java references they hold stay alive until the managed finalizer happens to run, and each banner show or play-time report creates another pair.

The second weakness is failure handling. If the activity in a given build does not define ShowSplash, ShowBanner or SetAppDuration, or the argument types do not match, Unity's bridge throws an AndroidJavaException. Nothing here catches it. ShowBanner and CountOnLineTime are called from the game's ad controller, which passes seconds * 1000 into CountOnLineTime. A missing Java method therefore aborts whatever game routine wanted to show a banner or record time online. The calls routed through AndroidControl probably have their own handling on the Android side, but these three direct calls have none.

The shape of the fix comes from the file itself. The three methods differ only in the Java method name and the argument array, so one protected helper can own the whole sequence. That is the platform check, the UnityPlayer lookup, the activity lookup, the call, the release of both references, and the catch. I will call it CallActivity. It takes the method name and a params object[] of arguments and returns a bool that says whether the call reached the activity. The class name string moves into a private constant, so the literal no longer appears three times.

I considered routing these three calls through AndroidControl.CallAndroidFunc, as HideBanner already is. That would change which Java object receives the call, because AndroidControl probably targets its own bridge class rather than the activity's ShowSplash or SetAppDuration. A build whose activity defines those methods would then break. The direct activity call must stay; only how it is made should change.

The helper nests two using statements, one for the AndroidJavaClass and one for the AndroidJavaObject returned by GetStatic. Both types are IDisposable in UnityEngine, so this needs no new import and both references are released as soon as Call returns or throws. The using statement tolerates a null resource. The bridge probably hands back null when currentActivity is not set yet, for example very early in startup. For that case I check the activity for null, log a warning naming the method, and return false instead of letting a NullReferenceException escape.

The catch is limited to AndroidJavaException, the exception the bridge raises for Java-side failures such as a missing method. I do not catch Exception broadly, so programming errors elsewhere still surface. The warning goes through IDebug.LogWarning, the logger this class already uses for interstitial, reward-video and statistics messages. It uses the same Chinese-prefix style, "Android_调用失败:" followed by the method name and the exception message. The helper then returns false.

The platform check moves into the helper as an early return of false. The three public methods then become single calls: CallActivity("ShowSplash", new object[] { key }), CallActivity("ShowBanner", new object[] { key }) and CallActivity("SetAppDuration", new object[] { time }). I pass explicit arrays rather than relying on params expansion, so a null key is still sent as a one-element array holding null, exactly as before. The long is still boxed into the array unchanged, so the Java side sees the same argument types. The comment in CountOnLineTime about boxing stays true, and I adjust the ShowSplash comment to say the lookup now goes through the shared helper.

ADControl_one overrides ShowBanner and calls base.ShowSplash. Both keep their signatures and remain virtual, so that subclass compiles and behaves as before, with the added cleanup and catch. The helper is protected rather than private, so a subclass that makes its own direct activity calls can use the same path instead of repeating the leaky chain. The bool result is new and optional; the three existing methods ignore it, and none of their return types change.

The header comment at the top of the file currently says these three methods call the current Unity activity directly through AndroidJavaClass. That stays true, but it should also state that the Java references are released after each call and that a failed call is logged rather than thrown. A reader of the header would otherwise expect the old propagation behaviour. The comment on ReYun_CountOnLineTime still contrasts its int milliseconds with the long taken by CountOnLineTime, which remains accurate.

Take ShowBanner("home") on a device whose activity has no ShowBanner method. Today the exception leaves ShowBanner and unwinds through the ad controller into the game code that asked for the banner. With the helper, the warning "Android_调用失败:ShowBanner" plus the Java message is logged, both references are disposed by the using blocks, false is returned, and ShowBanner returns normally. In the editor the same call did nothing before and still does nothing, because the platform check returns false before any Java object is built.

Take CountOnLineTime(60000) on a working Android build. Before, SetAppDuration receives the boxed 60000L, and one AndroidJavaClass and one AndroidJavaObject are left for the finalizer. After, SetAppDuration receives the same boxed 60000L, both objects are disposed right away, and the helper returns true.

A test on a device or emulator should check three things. Each of the three public methods still reaches the activity with the same argument, including a null key for ShowBanner. A build whose activity lacks one of the methods produces a warning and no exception. Repeated CountOnLineTime calls do not grow the count of live Java references. In the editor, all three methods should stay silent no-ops, and CallActivity should return false there.

The AndroidControl-routed methods are left alone. Some of them, such as HideBanner, ShowIntAd and ShowRwAd, have no platform check. Adding one would change what those calls do in the editor, where AndroidControl may run its own simulation, and that is outside this need. The change stays limited to the three direct activity calls and the shared path they now use.

@@ -2,7 +2,9 @@
  * Routes the game's ad, statistics, play-time and device queries to the Android side through
  * virtual methods that subclasses can override to gate or extend each call. Most methods pass a
  * Java method name and arguments to the AndroidControl singleton. ShowSplash, ShowBanner and
- * CountOnLineTime instead call the current Unity activity directly through AndroidJavaClass.
+ * CountOnLineTime instead call the current Unity activity directly through CallActivity, which
+ * runs only on Android, releases the Java references after each call and logs a failed Java call
+ * as a warning instead of throwing it into game code.
  * Results come back later through AndroidControl.Message or Callback delegates rather than as
  * return values.
  */
@@ -12,6 +14,40 @@
 /// 基类
 /// </summary>
 public class ADControlBase {
+
+    //UnityPlayer 的 Java 类名
+    private const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+
+    /// <summary>
+    /// Calls a void method on the Unity player's current activity.
+    /// Does nothing outside Android. The Java class and activity references are released as soon
+    /// as the call returns, and a failing Java call is logged as a warning instead of being thrown.
+    /// Returns true only when the call reached the activity.
+    /// </summary>
+    protected bool CallActivity(string method, params object[] args)
+    {
+        if(Application.platform != RuntimePlatform.Android)
+            return false;
+        try
+        {
+            using(AndroidJavaClass player = new AndroidJavaClass(UnityPlayerClass))
+            using(AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if(activity == null)
+                {
+                    IDebug.LogWarning("Android_当前Activity为空:" + method);
+                    return false;
+                }
+                activity.Call(method, args);
+                return true;
+            }
+        }
+        catch(AndroidJavaException e)
+        {
+            IDebug.LogWarning("Android_调用失败:" + method + "\n" + e.Message);
+            return false;
+        }
+    }
 
     //友盟统计-事件统计
     public virtual void SendEvent(string id)
@@ -41,10 +77,9 @@
 
     public virtual void ShowSplash(string key)
     {
-        // Gets the Unity player's current activity and invokes its ShowSplash method with the key
-        // as the only argument.
-        if(Application.platform == RuntimePlatform.Android)
-            new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("ShowSplash", new object[] { key });
+        // Invokes the current activity's ShowSplash method with the key as the only argument,
+        // through the shared activity call path.
+        CallActivity("ShowSplash", new object[] { key });
     }
 
     //初始化广告开关
@@ -56,8 +91,7 @@
 
     public virtual void ShowBanner(string key)
     {
-        if(Application.platform == RuntimePlatform.Android)
-            new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("ShowBanner", new object[] { key });
+        CallActivity("ShowBanner", new object[] { key });
     }
 
     public virtual void HideBanner()
@@ -108,8 +142,7 @@
     {
         // The long is boxed into the argument array and passed to the activity's SetAppDuration
         // method.
-        if(Application.platform == RuntimePlatform.Android)
-            new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("SetAppDuration", new object[] { time });
+        CallActivity("SetAppDuration", new object[] { time });
     }
 
     public virtual void GetGameSDKConfigInfo(AndroidControl.Message message)
